Sound recording falls over when the phone has no usable microphone. If there is no default microphone when the page builds its extensions, setting up recording crashes, and the rest of the app goes with it. If the microphone cannot be started, the error reaches the native caller while the update timer keeps ticking. If a headset microphone is unplugged mid-recording, reading the buffer fails inside the event handler. Recording should handle a missing or vanished microphone cleanly: setup always succeeds, start reports false when no microphone can be used, and a later start picks up whatever microphone is the default then.

Today the class grabs its microphone once, in a field initializer that reads Microphone.Default. The constructor then calls s3eSoundRecordMicrophoneInit, which immediately does microphone.BufferReady += ..., sets BufferDuration and sizes the buffer from the microphone. Microphone.Default is probably null on a device or emulator with no capture hardware. In that case the first line of the init method throws a NullReferenceException out of the constructor. The main page creates this class with new s3eSoundRecord(m_APIManager, this), so the failure reaches page construction. By then the managed and native APIs are already registered.

The start path has a second weakness. s3eSoundRecordStart_managed queues timer.Start() through the page dispatcher and only then calls microphone.Start(). If the start throws, the exception propagates to the native side, but the queued timer start still runs. The app is left calling FrameworkDispatcher.Update every 33 ms for a recording that never began. XNA reports a missing capture device with NoMicrophoneConnectedException, so that is the case to handle. Other exceptions should keep propagating as they do now.

The third weakness is in s3eSoundRecordMicrophoneBufferReady. It calls microphone.GetData(buffer) unguarded. When the device goes away mid-recording, for example an unplugged headset, that call probably throws NoMicrophoneConnectedException. The handler runs inside FrameworkDispatcher.Update, and the timer tick swallows every exception from there. So the failure is silently repeated on every tick, and the timer keeps running.

I don't want a one-off null check in the constructor. That would only move the crash to the first start call, and a microphone plugged in after launch would never be used. Instead I am turning the microphone into something the class attaches and detaches. The field loses its initializer and starts out null. A new private s3eSoundRecordMicrophoneAttach returns the attached microphone if there is one. Otherwise it reads Microphone.Default and, if that is non-null, hooks BufferReady, sets the 100 ms BufferDuration and allocates the buffer, then returns it. If there is still no microphone it returns null. A matching s3eSoundRecordMicrophoneDetach unhooks BufferReady from the attached instance and clears the field, so the next attach picks up whatever the current default is.

s3eSoundRecordMicrophoneInit keeps its name and its place in the constructor. It now sets up the timer interval and Tick handler first, then tries one attach and ignores the result. Construction therefore never depends on a microphone being present. The constructor's own behaviour is otherwise unchanged: it still throws "Can't register Managed API" or "Can't register Native API" exactly as before.

To keep the change small, I am splitting the old init body rather than rewriting it. The BufferDuration and buffer-allocation lines, with their chunk-size comment, move into the attach method untouched. Attach assigns the field before those lines, so they can keep referring to microphone. The "Sets the chunk size" comment stays true. At 16000 Hz the 100 ms buffer is still 3200 bytes, and it is now recomputed whenever a new microphone is attached, which matters if a different default has a different sample rate.

s3eSoundRecordStart_managed begins by calling attach and returns false if that yields null. That is a visible change for the native caller: start used to return true in every path that did not throw. Now false means no microphone was usable. When recording was already running it still returns true, as the comment says.

Inside the stopped branch, the microphone is now started before the timer, inside a try that catches NoMicrophoneConnectedException. On that exception the method detaches and returns false. The BeginInvoke that queues timer.Start() is reached only after a successful start, so a failed start leaves no timer behind. Its lambda and the final return true stay as they are. I am moving the start up rather than stopping the timer again in the catch. Queuing a start and then a stop is fragile, and the dispatcher would still run the tick machinery for nothing. FrameworkDispatcher.Update still runs before the microphone starts, as before.

The event handler reads the microphone field into a local once and returns early if it is null. Start and stop arrive on whatever thread native code uses, while BufferReady is raised from Update on the UI thread. A detach on one thread must not turn the other thread's field reads into null dereferences mid-handler. GetData goes into a try. On NoMicrophoneConnectedException the handler detaches and queues timer.Stop() through the page dispatcher, the same way the stop path already does, then returns without calling native code. On success it forwards read_bytes and the sample rate from the same local instance, exactly as now. A zero-byte read is still forwarded; I am not changing what native code receives.

s3eSoundRecordStop_managed also reads the field into a local. It returns false when nothing is attached, which matches its existing "not recording" answer. Otherwise it stops that instance and queues the timer stop as before.

Buffer handling also needs care. The handler copies buffer into a local before GetData. A detach does not clear the buffer, so a handler racing with a detach still has a valid array. A later attach replaces the array wholesale rather than resizing it in place. I am not adding a lock. The handler calls into native code, which could call back into start or stop, and holding a lock across that call risks deadlock for little gain over the single-read locals.

Two examples. First, a device with no microphone. Today Microphone.Default is probably null, the constructor throws a NullReferenceException, and the page never finishes building its extensions. With the new lines the constructor completes, both APIs are registered, start returns false and stop returns false. If a headset is plugged in later, the next start attaches it and returns true. Second, a normal 16000 Hz microphone. Both before and after, start returns true, the buffer is 3200 bytes, and each 100 ms BufferReady forwards up to 3200 bytes at 16000 Hz. The only difference is that the timer is queued after microphone.Start() instead of before it.

The file header comment says the constructor "hooks BufferReady and prepares a timer" and that start and stop switch microphone and timer together. I am rewriting it to describe the optional attach, the false return from start, and the drop-and-retry behaviour. The start method's comment changes in the same way, because it now returns false in one case and the ordering reason needs stating.

A test should pin down several things: construction with a null default microphone succeeds; start returns false and queues no timer start; a NoMicrophoneConnectedException from Start leaves the microphone detached and the next start retrying Microphone.Default; an exception from GetData stops the timer and makes the following stop return false; and with a working microphone, every BufferReady still forwards exactly read_bytes and the sample rate.

@@ -1,9 +1,12 @@
 /*
  * Captures audio from the default microphone and passes each buffer to native code. The
  * constructor registers the managed and native APIs and throws if either name is already taken. It
- * then hooks BufferReady and prepares a timer. Start and stop calls switch the microphone and the
- * timer together. While recording, each buffer is copied out in the event handler and sent on with
- * the sample rate.
+ * then prepares a timer and hooks BufferReady on the default microphone if the device has one; a
+ * start call looks for a microphone again when none is attached and returns false if none can be
+ * used. Start and stop calls switch the microphone and the timer together, the timer only after the
+ * microphone started. While recording, each buffer is copied out in the event handler and sent on
+ * with the sample rate. A microphone that disappears while starting or recording is dropped, and
+ * the timer is stopped, so that the next start picks up the current default.
  */
 using System;
 
@@ -37,7 +40,7 @@
         s3eSoundRecordNativeInterface m_Native;
 
         byte[] buffer;
-        Microphone microphone = Microphone.Default;
+        Microphone microphone;
         DispatcherTimer timer = new DispatcherTimer();
 
         public s3eSoundRecord(IS3EAPIManager apiManager, MainPage mainPage)
@@ -69,6 +72,28 @@
         private void s3eSoundRecordMicrophoneInit()
         {
 
+            timer.Interval = TimeSpan.FromMilliseconds(33);
+            timer.Tick += new EventHandler(s3eSoundRecordTimerTick);
+
+            // A device without a microphone is not an error here; starting looks again.
+            s3eSoundRecordMicrophoneAttach();
+
+        }
+
+
+        // Hooks the current default microphone if none is attached yet and returns the attached
+        // one, or null when the device has no microphone.
+        private Microphone s3eSoundRecordMicrophoneAttach()
+        {
+            Microphone attached = microphone;
+            if (attached != null)
+                return attached;
+
+            attached = Microphone.Default;
+            if (attached == null)
+                return null;
+
+            microphone = attached;
             microphone.BufferReady += s3eSoundRecordMicrophoneBufferReady;
             // Sets the chunk size. The microphone delivers 16-bit mono PCM, so at 16000 Hz each
             // 100 ms buffer is 3200 bytes, and the buffer allocated next is sized from this value.
@@ -76,10 +101,19 @@
            
             // Allocate memory to hold the audio data
             buffer = new byte[microphone.GetSampleSizeInBytes(microphone.BufferDuration)];
-
-
-            timer.Interval = TimeSpan.FromMilliseconds(33);
-            timer.Tick += new EventHandler(s3eSoundRecordTimerTick);
+            return microphone;
+        }
+
+
+        // Unhooks the attached microphone so that the next start picks up the current default.
+        private void s3eSoundRecordMicrophoneDetach()
+        {
+            Microphone attached = microphone;
+            if (attached == null)
+                return;
+
+            attached.BufferReady -= s3eSoundRecordMicrophoneBufferReady;
+            microphone = null;
 
         }
 
@@ -102,10 +136,31 @@
         void s3eSoundRecordMicrophoneBufferReady(object sender, EventArgs e)
         {
 
+            // Start and stop may detach the microphone from another thread, so the attached one
+            // is read once here.
+            Microphone source = microphone;
+            if (source == null)
+                return;
+
             // GetData can return fewer bytes than the buffer holds, so only read_bytes is
-            // forwarded.
-            int read_bytes = microphone.GetData(buffer);
-            m_Native.s3eSoundRecord_recordAudio( buffer,read_bytes,microphone.SampleRate );
+            // forwarded. It throws once the microphone is gone, for example an unplugged
+            // headset; recording then ends and the next start looks for a microphone again.
+            byte[] data = buffer;
+            int read_bytes;
+            try
+            {
+                read_bytes = source.GetData(data);
+            }
+            catch (NoMicrophoneConnectedException)
+            {
+                s3eSoundRecordMicrophoneDetach();
+                m_MainPage.Dispatcher.BeginInvoke(() =>
+                {
+                    timer.Stop();
+                });
+                return;
+            }
+            m_Native.s3eSoundRecord_recordAudio( data,read_bytes,source.SampleRate );
 
         }
 
@@ -113,28 +168,48 @@
         public bool s3eSoundRecordStart_managed()
         {
 
-            // Returns true even when recording was already running. The timer is started through
-            // the page dispatcher because a DispatcherTimer ticks on the UI thread.
-            if ( microphone.State == MicrophoneState.Stopped )
+            // Returns false when no microphone can be used and true otherwise, even when
+            // recording was already running. The microphone is started before the timer so that
+            // a failed start leaves no timer ticking; the timer is started through the page
+            // dispatcher because a DispatcherTimer ticks on the UI thread.
+            Microphone mic = s3eSoundRecordMicrophoneAttach();
+            if (mic == null)
+                return false;
+
+            if ( mic.State == MicrophoneState.Stopped )
             {
                 FrameworkDispatcher.Update();
+
+                // Start recording
+                try
+                {
+                    mic.Start();
+                }
+                catch (NoMicrophoneConnectedException)
+                {
+                    // The attached microphone is gone; the next start takes the new default.
+                    s3eSoundRecordMicrophoneDetach();
+                    return false;
+                }
 
                 m_MainPage.Dispatcher.BeginInvoke(    ()=>{
                     timer.Start();
                 }); 
 
-                // Start recording
-                microphone.Start();
                 return true;
             }  
             return true;
         }
         public bool s3eSoundRecordStop_managed()
         {
-            if (microphone.State == MicrophoneState.Started)
+            Microphone mic = microphone;
+            if (mic == null)
+                return false;
+
+            if (mic.State == MicrophoneState.Started)
             {
                 // Stop recording
-                microphone.Stop();
+                mic.Stop();
 
                 m_MainPage.Dispatcher.BeginInvoke(() =>
                 {
